When a menu platform is told to show while it is still hiding, or to hide while it is still showing, it first jumps to the far end of its travel and then animates back. A half-hidden platform visibly teleports to fully hidden before rising again. A reversed move should continue smoothly from wherever the platform currently stands.

`ChangePlatformWithDelay` handles every platform hide and show, for the player platform and for each pet. Calling the opposite direction flips `showPetPlatform` or `showPlayerPlatform`. The running coroutine sees the flag equal to its own `down` and stops, which is correct. The new coroutine then checks whether the platform is already within 1 unit of its end height. If it is not, it sets `childObject.position = parentPosition + Vector3.up * heightFrom`. That places the platform at the start of the new direction (offset 0 for a downward move, `height` for an upward one) no matter where the interrupted move left it. It then animates the full span. The existing comment treats this snap as intended, but on screen it is a jump.

Here is an example with `height` 7. A hide is interrupted at offset 3.5 and show is called. The up coroutine's end height is the parent's, and |3.5 − 0| is not below 1, so it continues. Today it snaps the platform to offset 7, then runs 7 → 0. With the fix it starts at 3.5 and runs 3.5 → 0. A normal, uninterrupted hide starts from offset 0 and still runs 0 → 7, so full moves look as they do now.

The fix reads the current offset as `childObject.position.y - parentPosition.y` and animates from that offset to the target offset `height - heightFrom`. I clamp the offset to the span between 0 and `height`, using Min and Max so a negative height also works. That way a platform that starts outside the travel range, such as a pet parked at a shop slot, still begins inside the range the old code used. The existing assignment keeps the parent's x and z, so the platform is still placed above its own start position horizontally. Only the vertical start changes.

For the curve I take `GameWindow.Berp(0, 1f, curvedPercent)` as a progress factor and stretch it over the remaining span. `Hermite` is already called with 0 and 1 this way. This replaces the mirroring branch `height - position` for upward moves. For full moves the result is `height * Berp(0,1,c)` down and `height - height * Berp(0,1,c)` up. That probably equals the old `Berp(0,height,c)` and its mirror, because Berp most likely scales linearly between its endpoints. I still need to check that in `GameWindow`. The alternative is to keep the snap but map the current offset back to a matching `percent`. That would require inverting the squared Hermite and Berp curves, which are not invertible in any simple way, so I reject it.

What stays the same: the early exit on the direction flags, the 1-unit skip window, the index-based stagger, and the roughly one-second duration. A short reversal therefore also takes about a second. That is slower but smooth, and I am not changing it here. During the stagger wait the platform now stays put instead of jumping first. A test should interrupt a hide at mid-height, call show, and assert that the y position on the first frames after the wait is no farther from the parent than it was before show was called. A second test should assert that an uninterrupted hide still ends near `parentPosition.y + height`.

@@ -244,8 +244,12 @@
         if (Mathf.Abs(childObject.position.y - (parentPosition + Vector3.up * (height - heightFrom)).y) < 1)
             yield break;
 
-        // Snaps to the start height, so an interrupted move restarts from its own start point.
-        childObject.position = parentPosition + Vector3.up * heightFrom;
+        // Starts from the platform's current height, kept within the span between 0 and height,
+        // so a move that interrupts one in the opposite direction reverses from where the
+        // platform stands instead of jumping back to its own start point.
+        float heightTo = height - heightFrom;
+        float startOffset = Mathf.Clamp(childObject.position.y - parentPosition.y, Mathf.Min(0, height), Mathf.Max(0, height));
+        childObject.position = parentPosition + Vector3.up * startOffset;
         // Staggers pets by their index: index 3 waits 0.3 s, and the player platform (i = 0) does
         // not wait.
         yield return new WaitForSeconds(i * 0.1f);
@@ -262,13 +266,10 @@
 
             percent += Time.deltaTime;
             float curvedPercent = GameWindow.Hermite(0, 1f, percent * percent);
-            position = GameWindow.Berp(0, height, curvedPercent);
-
-            if (!down)
-            {
-                // Mirrors the offset so an upward move runs from height back to 0.
-                position = height - position;
-            }
+            // The curve is taken between 0 and 1 and stretched over the remaining span, so a full
+            // move still runs from 0 to height (down) or from height back to 0 (up).
+            float progress = GameWindow.Berp(0, 1f, curvedPercent);
+            position = startOffset + (heightTo - startOffset) * progress;
 
             childObject.position = parentPosition + Vector3.up * position;
 
